When two or more DataStorage elements in a document carry the same clash key, the service contradicts itself. The index shows one element's record, saving may write to another, and deleting removes only one, so a saved mark can vanish or a deleted record can return on the next full read. Make reading, saving, deleting and change tracking agree on one element per key, the one with the highest id, falling back to the next when it disappears. Deleting must clear every copy. DataStorageIds should list all host copies once each. Keys differing only in letter case count as the same throughout.

The index assumes that a key belongs to one DataStorage element, but nothing in the document enforces that. Two people working in separate copies of a shared model could probably each create a record for the same clash and end up with two elements once their work is merged. The comment in AddDocument already admits the case: the element enumerated later overwrites the earlier one in both dictionaries.

The trouble is that each operation resolves the tie in its own way. AddDocument keeps the last element enumerated, FindByKey takes the first one that matches, and ApplyDocumentChanges lets whichever element was touched most recently win. SaveOne goes through FindByKey, and so does Delete, so both may act on an element other than the one whose record is in the index.

Take key "K1" held by elements 501 and 742, both not done, with the collector returning 501 first. AddDocument leaves 742 in the index. Saving "K1" as done writes to 501 and puts the done record in the index, so everything looks right. The next time AddDocument reads the host, 742 overwrites 501 again and the mark is gone. Under the new lines both paths choose 742, the write lands there, and a fresh read returns the done record.

Deletion has the same shape. Today Delete("K1") removes 501, drops the key from the index, and 742 stays in the model to bring the record back on the next full read. The opposite case is wrong too: if ApplyDocumentChanges learns that 742 is deleted, it finds the key through ElementIds and drops it entirely, although 501 still holds a record. With the new lines Delete removes both elements, and losing 742 alone makes the index show 501.

To do that, the index has to remember every holder, not just the winner. I keep that knowledge inside DocumentClashRecords, as a map from key to the elements holding it with their records, plus a map from element to key. Records and ElementIds stay as public dictionaries with the same meaning, one entry per key, so readers of them need no change. They become a view of the current holder, refreshed whenever a holder is put or removed. Any code elsewhere that writes into those two dictionaries directly would bypass the new bookkeeping; that is probably nobody, but it still has to be checked.

For the tie-break I choose the highest element id. Enumeration order is a poor basis, because the collector in FindByKey and the one in AddDocument are built with different filters and nothing in these lines promises a common order. A timestamp would be a better notion of newest, but the schema has no such field and adding one would change the stored format. Ids are already there, can be compared directly, and give the same answer however the elements are visited. One small helper makes the choice for both the index and the document scan, so the two rules cannot drift apart.

I also consider merging duplicates during SaveOne, writing one element and deleting the rest. That would make a plain save depend on being allowed to delete other elements, so a save that works today could start to fail. Writing only to the current element is enough for consistency, since the index ignores the others. Delete is different: clearing the key is exactly what the caller asks for, so removing every holder belongs there.

Letter case needs settling as part of the same change. The index dictionaries ignore case, while FindByKey compares with == and _cache uses the default comparer. If "ab-1" sits on element 10 and "AB-1" on element 20, the index treats them as one key, yet a save of "ab-1" goes to 10 while a fresh read with ascending enumeration shows 20. Holders cannot be grouped one way and searched another, so the scan and _cache both ignore case from now on. The visible effect is that saving "ab-1" when only "AB-1" exists reuses that element instead of creating another, and deleting either spelling clears both.

DataStorageIds needs the wider view as well. Rebuilt from ElementIds.Values, it omits any element that lost the tie. Whoever uses it to recognise deleted ids, which is probably its purpose, would miss the deletion of a losing copy. I fill it from all holders, while _cache continues to name only the current element of each key. SaveOne also appends the id on every save, even for an existing element, so one later Remove leaves a copy behind; the same Contains check already used in ApplyDocumentChanges fixes that.

In ApplyDocumentChanges the two loops then become short. A changed element replaces only its own entry, so a touch on 501 no longer pushes 742 out of the index. The key is still reported as affected, which at worst makes a listener refresh something that has not moved. A deleted element gives back its key through the element map, and an unknown or null id still yields null and is ignored. After each step the host's cached id is taken from ElementIds, or forgotten if no holder remains.

One case around SaveOne needs care. It scans the document, whereas the index can lag behind if an element has gone without a notification. If the index still remembers 742 but the document only has 501, the save goes to 501 and the stale 742 would outrank it, hiding the record just saved. Since the scan returns the highest holder that really exists, any indexed holder above the saved id is out of date, and UpdateHostCache drops those before it stores the copy. Today the saved record always appears in the index straight away, and that has to remain true.

Delete also needs a different order inside its transaction. It now removes several elements in one call, and any of them might refuse. The present code drops the key from the list, the cache and the index before deleting the element, so an exception leaves the index without a record the document still has. Deleting the elements first means that such an exception reaches the existing catch with the index untouched. SaveOne and Delete still update the index before Commit; a commit that fails afterwards is a separate question and I leave it alone.

The cost stays modest. FindByKey used to stop at the first match and now has to visit every DataStorage in the host, because a later one may have a higher id. A miss already had to visit them all. Putting a record into the index takes a handful of dictionary operations plus a pass over the holders of that key, normally one, and finding the key of a deleted element no longer means searching ElementIds by value.

Tests should work on a document with two elements under one key. They should pin that a save followed by a fresh DataStorageService returns the saved values, that Delete leaves no element with the key, that reporting the higher element as deleted reveals the lower one's record and lists the key as affected, and that DataStorageIds holds both ids exactly once after repeated saves. A further case should change only the lower element and expect the shown record to stay put. The single-element cases deserve the same checks, since they are by far the most common and must come out as before.

@@ -6,6 +6,8 @@
  * changed and deleted element ids. SaveOne and Delete edit the host inside their own transactions
  * and update the index directly. The host's keys and DataStorage ids are mirrored in _cache and
  * DataStorageIds, and DataStorageModificationIsProcessing is raised while SaveOne or Delete runs.
+ * Several elements of one document may hold the same key; the one with the highest id is then the
+ * current one for reading and saving, and Delete removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,10 @@
         /// <summary>
         /// Maps record keys to host DataStorage ids; it is filled by AddDocument for the host, by
         /// ApplyDocumentChanges, SaveOne and ReadOne, and lets ReadOne skip the full scan in
-        /// FindByKey.
-        /// </summary>
-        private readonly Dictionary<string, ElementId> _cache = new();
+        /// FindByKey. Keys are compared case-insensitively, as in the index, and a key held by
+        /// several elements maps to the current one.
+        /// </summary>
+        private readonly Dictionary<string, ElementId> _cache = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by GetDocumentKey and compared case-insensitively, so two paths that differ only
         /// in letter case make one entry.
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Список идентификаторов DataStorage основных записей.
+        /// Включает все элементы хоста, в том числе хранящие один и тот же ключ.
         /// </summary>
         public List<ElementId> DataStorageIds = new();
 
@@ -123,20 +127,33 @@
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Returns the current host element for the key, chosen by the same rule as in the index,
+        /// or null when no element holds it.
+        /// </summary>
         private DataStorage FindByKey(string key)
+        {
+            var storages = FindAllByKey(key);
+            var currentId = DocumentClashRecords.PickCurrent(storages.Select(ds => ds.Id));
+            return storages.FirstOrDefault(ds => Equals(ds.Id, currentId));
+        }
+
+        private List<DataStorage> FindAllByKey(string key)
         {
             var schema = GetOrCreateSchema();
             // Scans every DataStorage in the host on each call; elements without an entity of this
-            // schema give an invalid entity and are skipped. The key match uses ==, which is
-            // case-sensitive, unlike the case-insensitive dictionaries of the index.
+            // schema give an invalid entity and are skipped. The key match ignores letter case,
+            // like the dictionaries of the index.
             return new FilteredElementCollector(_doc)
                 .OfClass(typeof(DataStorage))
                 .OfType<DataStorage>()
-                .FirstOrDefault(ds =>
+                .Where(ds =>
                 {
                     var entity = ds.GetEntity(schema);
-                    return entity.IsValid() && entity.Get<string>(KeyFieldName) == key;
-                });
+                    return entity.IsValid() && string.Equals(
+                        entity.Get<string>(KeyFieldName), key, StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -258,7 +275,7 @@
 
             // A null sequence counts as empty; ids that are null, are not DataStorage elements,
             // carry no entity of this schema or have an empty key are skipped, and the rest
-            // replace the record and id for their key.
+            // replace what the index holds for that element.
             foreach (var id in changedIds ?? [])
             {
                 if (id == null)
@@ -275,13 +292,12 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                record.Records[key] = MapEntity(entity);
-                record.ElementIds[key] = dataStorage.Id;
+                record.Put(dataStorage.Id, MapEntity(entity));
                 // Only the host's records are mirrored into _cache and DataStorageIds; the
                 // Contains check keeps a re-saved element from being listed twice.
                 if (record.IsHost)
                 {
-                    _cache[key] = dataStorage.Id;
+                    CacheCurrentId(record, key);
                     if (!DataStorageIds.Contains(dataStorage.Id)) DataStorageIds.Add(dataStorage.Id);
                 }
                 affectedKeys.Add(key);
@@ -289,18 +305,16 @@
 
             foreach (var id in deletedIds ?? [])
             {
-                // A deleted element can no longer be read, so its key is found by searching the
-                // stored ids for a matching value; ids unknown to this document give a null key
-                // and are ignored.
-                var key = record.ElementIds.FirstOrDefault(pair => Equals(pair.Value, id)).Key;
+                // A deleted element can no longer be read, so the index tells which key it held;
+                // ids unknown to this document give a null key and are ignored. When another
+                // element still holds the key, its record takes over.
+                var key = record.Remove(id);
                 if (key == null)
                     continue;
 
-                record.ElementIds.Remove(key);
-                record.Records.Remove(key);
                 if (record.IsHost)
                 {
-                    _cache.Remove(key);
+                    CacheCurrentId(record, key);
                     DataStorageIds.Remove(id);
                 }
                 affectedKeys.Add(key);
@@ -326,8 +340,9 @@
 
                 var schema = GetOrCreateSchema();
                 var existing = FindByKey(record.Key);
-                // An existing element for the key is reused, otherwise a new DataStorage is
-                // created; either way SetEntity replaces its whole entity.
+                // The current element for the key is reused, otherwise a new DataStorage is
+                // created; either way SetEntity replaces its whole entity. Other elements with
+                // the same key are left as they are, since the index does not show them.
                 var dataStorage = existing ?? DataStorage.Create(_doc);
 
                 var entity = new Entity(schema);
@@ -339,7 +354,8 @@
                 entity.Set(UserCommentFieldName, record.UserComment ?? string.Empty);
                 dataStorage.SetEntity(entity);
 
-                DataStorageIds.Add(dataStorage.Id);
+                if (!DataStorageIds.Contains(dataStorage.Id))
+                    DataStorageIds.Add(dataStorage.Id);
                 _cache[record.Key] = dataStorage.Id;
                 UpdateHostCache(record, dataStorage.Id);
 
@@ -409,15 +425,17 @@
                     using var t = new Transaction(_doc, Language.GetItem("h9"));
                     t.Start();
 
-                    var storage = FindByKey(key);
-                    if (storage != null)
+                    // Every element holding the key goes, otherwise a leftover copy would bring
+                    // the record back on the next full read.
+                    var ids = FindAllByKey(key).Select(ds => ds.Id).ToList();
+                    if (ids.Count > 0)
                     {
-                        // The id list, the cache and the host index drop the key before the
-                        // element itself is deleted.
-                        DataStorageIds.Remove(storage.Id);
+                        // The elements are deleted first, so when one of them cannot be deleted
+                        // the id list, the cache and the host index stay untouched.
+                        _doc.Delete(ids);
+                        DataStorageIds.RemoveAll(id => ids.Contains(id));
                         _cache.Remove(key);
                         RemoveFromHostCache(key);
-                        _doc.Delete(storage.Id);
                     }
 
                     t.Commit();
@@ -470,21 +488,20 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                // If two elements hold the same key (case-insensitively), the one enumerated later
-                // overwrites the earlier one in both dictionaries.
-                record.Records[key] = MapEntity(entity);
-                record.ElementIds[key] = storage.Id;
+                // If two elements hold the same key (case-insensitively), both are kept and the
+                // one with the higher id is shown, whatever the order of enumeration.
+                record.Put(storage.Id, MapEntity(entity));
             }
 
             record.LastReadUtc = DateTime.UtcNow;
             _documents[record.DocumentKey] = record;
 
-            // For the host, DataStorageIds and _cache are rebuilt from the fresh index so they
-            // hold exactly its ids.
+            // For the host, DataStorageIds and _cache are rebuilt from the fresh index: the list
+            // gets every element that holds a key, the cache only the current one of each key.
             if (isHost)
             {
                 DataStorageIds.Clear();
-                DataStorageIds.AddRange(record.ElementIds.Values);
+                DataStorageIds.AddRange(record.AllElementIds);
                 _cache.Clear();
                 foreach (var pair in record.ElementIds)
                     _cache[pair.Key] = pair.Value;
@@ -499,8 +516,17 @@
             if (host == null)
                 return;
 
-            host.Records.Remove(key);
-            host.ElementIds.Remove(key);
+            host.RemoveKey(key);
+        }
+
+        private void CacheCurrentId(DocumentClashRecords host, string key)
+        {
+            // _cache names the element the index shows for the key and forgets the key once no
+            // element holds it.
+            if (host.ElementIds.TryGetValue(key, out var currentId))
+                _cache[key] = currentId;
+            else
+                _cache.Remove(key);
         }
 
         private void UpdateHostCache(ExtStorageRecord record, ElementId elementId)
@@ -509,16 +535,23 @@
             if (host == null)
                 return;
 
+            // The record was written to the highest id that holds the key in the document, so an
+            // indexed element above it is out of date and must not hide the saved record.
+            foreach (var staleId in host.GetElementIds(record.Key).Where(id => id > elementId))
+            {
+                host.Remove(staleId);
+                DataStorageIds.Remove(staleId);
+            }
+
             // A copy is stored, so later edits to the caller's record object do not change the
             // index.
-            host.Records[record.Key] = new ExtStorageRecord
+            host.Put(elementId, new ExtStorageRecord
             {
                 Key = record.Key,
                 IsMarkedDone = record.IsMarkedDone,
                 WhoMarkedDone = record.WhoMarkedDone,
                 UserComment = record.UserComment
-            };
-            host.ElementIds[record.Key] = elementId;
+            });
         }
 
         private static ExtStorageRecord MapEntity(Entity entity)
@@ -541,6 +574,18 @@
     public class DocumentClashRecords
     {
         /// <summary>
+        /// Every element that holds a key, with the record read from it; Records and ElementIds
+        /// show only the current one of them.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ElementId, ExtStorageRecord>> _holders =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The key held by each element, so that a deleted element can still be traced to it.
+        /// </summary>
+        private readonly Dictionary<ElementId, string> _keysByElement = new();
+
+        /// <summary>
         /// DocumentClashRecords
         /// </summary>
         /// <param name="document">Revit document: master model or linked document</param>
@@ -548,8 +593,8 @@
         /// <param name="isHost">Shows that document is host (master model)</param>
         public DocumentClashRecords(Document document, string documentKey, bool isHost)
         {
-            // DataStorageService fills Records and ElementIds under the same keys, both compare
-            // keys case-insensitively, and LastReadUtc is set after each read.
+            // DataStorageService fills Records and ElementIds through Put and Remove, so both have
+            // the same keys, compared case-insensitively; LastReadUtc is set after each read.
             Document = document;
             DocumentKey = documentKey;
             IsHost = isHost;
@@ -586,5 +631,93 @@
         /// LastReadUtc
         /// </summary>
         public DateTime LastReadUtc { get; set; }
+
+        /// <summary>
+        /// Ids of all elements that hold a key, including those not shown in ElementIds
+        /// </summary>
+        internal IEnumerable<ElementId> AllElementIds => _keysByElement.Keys;
+
+        /// <summary>
+        /// Chooses the current element among those holding one key: the one with the highest id.
+        /// Returns null for an empty sequence.
+        /// </summary>
+        internal static ElementId PickCurrent(IEnumerable<ElementId> ids)
+        {
+            ElementId current = null;
+            foreach (var id in ids)
+            {
+                if (current == null || id > current)
+                    current = id;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of elements holding the key, so the index may be changed
+        /// while it is enumerated.
+        /// </summary>
+        internal List<ElementId> GetElementIds(string key) =>
+            _holders.TryGetValue(key, out var holders) ? holders.Keys.ToList() : new List<ElementId>();
+
+        /// <summary>
+        /// Stores the record read from or written to the element.
+        /// </summary>
+        internal void Put(ElementId id, ExtStorageRecord record)
+        {
+            // An element holds one record, so whatever it held before goes first.
+            Remove(id);
+
+            if (!_holders.TryGetValue(record.Key, out var holders))
+            {
+                holders = new Dictionary<ElementId, ExtStorageRecord>();
+                _holders[record.Key] = holders;
+            }
+
+            holders[id] = record;
+            _keysByElement[id] = record.Key;
+            ShowCurrent(record.Key);
+        }
+
+        /// <summary>
+        /// Forgets the element and returns the key it held, or null when the id is unknown.
+        /// </summary>
+        internal string Remove(ElementId id)
+        {
+            if (id == null || !_keysByElement.TryGetValue(id, out var key))
+                return null;
+
+            _keysByElement.Remove(id);
+            var holders = _holders[key];
+            holders.Remove(id);
+            if (holders.Count == 0)
+                _holders.Remove(key);
+
+            ShowCurrent(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Forgets every element that holds the key.
+        /// </summary>
+        internal void RemoveKey(string key)
+        {
+            foreach (var id in GetElementIds(key))
+                Remove(id);
+        }
+
+        private void ShowCurrent(string key)
+        {
+            if (!_holders.TryGetValue(key, out var holders))
+            {
+                Records.Remove(key);
+                ElementIds.Remove(key);
+                return;
+            }
+
+            var currentId = PickCurrent(holders.Keys);
+            Records[key] = holders[currentId];
+            ElementIds[key] = currentId;
+        }
     }
 }
